Once a connection test on the IP PBX source page has started, there is no way to stop it. The test button goes grey until the test ends by itself, so someone who notices a mistyped address has to wait for a result they no longer want.

Let the user cancel a running test with that same button. The button should show that it cancels, and an accidental double-click must not abort a test that has just begun. A cancelled test counts as not successful and shows neither the success panel nor any error box, and the page is then ready for another test.

Today the click handler returns at once if `_bwTestIppbxConnection` is busy. Otherwise it shows the progress panel, disables `btnTestIppbxConnection`, hides the success panel and starts the worker. The button only comes back in the completion handler. Between those two moments the user has no control over the test at all.

The cause sits in the worker as well as in the button. `TestConnectionIppbx` already accepts a cancellation token, but it is handed `CancellationToken.None`, which can never be signalled. Enabling the button alone would therefore achieve nothing. The run needs a real token source of its own, created when the test starts and released when it ends.

I considered `BackgroundWorker.CancelAsync`, since the class already uses that worker. It only sets a flag that the worker has to poll, though, and this worker spends its time blocked on an awaited call. It has no loop in which to look at the flag. A `CancellationTokenSource` reaches the awaited call directly through a parameter that is already there, so it is the better fit, and the worker itself can stay as it is.

For the control I reuse the existing button and do not add a second one. A separate cancel button would need its own field, layout and visibility handling for something that only matters while a test runs. While the test runs the button reads "Cancel Test", and after a cancel click it reads "Cancelling..." and is disabled until the worker has finished. The idle text is read from the button once, while the handlers are being attached, so the completion handler can put it back without repeating the literal.

Reusing the button has one trap. Today the second click of a double-click does nothing, because the button is already disabled and the busy check returns. If every click during a run cancelled, a double-click would start a test and kill it immediately. So I record `Environment.TickCount64` at the start and ignore clicks that arrive within `SystemInformation.DoubleClickTime`. That follows the user's own system setting, so I don't have to invent a number.

With a double-click time of 500 ms, take a test started at tick 10000. A second click at 10200 is 200 ms later. Under the present lines it is ignored, and under the new ones it is ignored too. A click at 13000 is 3000 ms later: today the button is disabled and nothing happens, whereas now the token is signalled and the button changes to "Cancelling...".

Next is what a stopping test throws. It may be an `OperationCanceledException`, or the model may wrap the interruption in a `PbException`, which today opens the "An Error occurred : " dialog. Telling users that their own cancel is an error would be wrong. I put a catch in front with the filter `when (_testCancellation.IsCancellationRequested)`, so it takes any exception, but only once a cancel has been requested. Without a cancel the filter is false, and a `PbException` still reaches the same dialog as before, while other exceptions leave the block just as they do now.

The final decision belongs in the completion handler, not in the worker. A click can land after the worker has finished but before its completion has been processed. If the worker alone recorded the cancellation, such a click would be lost, and the user would see a result after asking to stop. Click and completion both run on the UI thread, so reading `IsCancellationRequested` in the completion handler gives one consistent answer. The source is disposed and cleared immediately after that read.

That also settles the case where the test had already passed. Suppose the call returns true and the cancel click gets in before completion. `IsIppbxConnectionSucceed` is then true, and the present branch would go on to treat the run as a success. With the new lines it is set to false and the handler returns before that branch. I prefer this to honouring the late success, because the user has been told that the test is being cancelled. The property's summary has to mention this second place where it is written, and the header comment has to describe the new role of the button.

The step that looks at the host's `ErrorMessage` still comes before the restore block, for a cancelled run as for any other. That message concerns the contents of the fields and not the outcome of the connection, so I see no reason to skip it. As far as I know, the wizard takes its source details from the text boxes and never touches the test button, so a button that remains enabled during a run should not disturb it. All public members keep their names and types.

One thing still has to be checked: how promptly the model reacts to the token. Cancellation is cooperative, so if some step of the test ignores it, the button probably stays on "Cancelling..." until that step returns. I accept that, because abandoning the call and freeing the button early would allow a second test to overlap with a connection that is still open. The disabled button at least tells the user that the request has been taken.

A test should use a job model whose call waits on the token it is given. Clicking once, letting the double-click time pass and clicking again should end the run with `IsIppbxConnectionSucceed` false, no dialog, the progress panel hidden and the button enabled with its idle text. Two more cases are worth pinning down: a quick second click leaves the token unsignalled, and a model that returns true after a cancel still ends as false. A fresh run after a cancelled one should receive an unsignalled token and be able to succeed.

@@ -1,10 +1,11 @@
 /*
  * Collects IP PBX connection details and tests them on a background worker. A click on the test
- * button shows the progress panel, disables the button and starts the worker. TestIppbxConnection
- * copies the trimmed box values through Invoke, awaits the job model's test and stores the outcome
- * in IsIppbxConnectionSucceed. TestIppbxConnectionCompleted then validates the fields into the
- * hosting wizard's ErrorMessage, restores the button and shows either the success panel or an
- * error box.
+ * button shows the progress panel, turns the button into a cancel button and starts the worker; a
+ * later click asks the running test to stop. TestIppbxConnection copies the trimmed box values
+ * through Invoke, awaits the job model's test and stores the outcome in IsIppbxConnectionSucceed.
+ * TestIppbxConnectionCompleted then validates the fields into the hosting wizard's ErrorMessage,
+ * restores the button and shows either the success panel or an error box; a cancelled run shows
+ * neither.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -42,6 +43,19 @@
     /// thread.
     /// </summary>
     private readonly BackgroundWorker _bwTestIppbxConnection;
+    /// <summary>
+    /// Stops the running test. Created by the click that starts a run and disposed in
+    /// TestIppbxConnectionCompleted, so it is never null while the worker is busy.
+    /// </summary>
+    private CancellationTokenSource _testCancellation;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the run, used to tell a double-click from a cancel.
+    /// </summary>
+    private long _testStartedAt;
+    /// <summary>
+    /// The button text to put back once a run has ended.
+    /// </summary>
+    private string _idleButtonText;
 
     private IContainer components;
     private SplitContainer splitContainer1;
@@ -67,8 +81,8 @@
     private PictureEdit infoIconPort;
 
     /// <summary>
-    /// Written by the worker and read in TestIppbxConnectionCompleted. After a success it stays
-    /// true until the next test resets it.
+    /// Written by the worker and read in TestIppbxConnectionCompleted, which clears it when the run
+    /// was cancelled. After a success it stays true until the next test resets it.
     /// </summary>
     public bool IsIppbxConnectionSucceed { get; set; }
 
@@ -109,17 +123,31 @@
         _bwTestIppbxConnection.DoWork += TestIppbxConnection;
         _bwTestIppbxConnection.RunWorkerCompleted += TestIppbxConnectionCompleted;
 
+        _idleButtonText = btnTestIppbxConnection.Text;
         btnTestIppbxConnection.Click += (_, _) =>
         {
-            // RunWorkerAsync throws if the worker is already running, so repeated clicks are
-            // ignored.
-            if (_bwTestIppbxConnection.IsBusy) return;
+            // RunWorkerAsync throws if the worker is already running, so a click during a run
+            // cancels that run instead of starting another one.
+            if (_bwTestIppbxConnection.IsBusy)
+            {
+                // The second half of a double-click is not a request to cancel.
+                if (Environment.TickCount64 - _testStartedAt <= SystemInformation.DoubleClickTime)
+                    return;
+
+                // Re-enabled only in TestIppbxConnectionCompleted, once the test has stopped.
+                btnTestIppbxConnection.Enabled = false;
+                btnTestIppbxConnection.Text = "Cancelling...";
+                _testCancellation.Cancel();
+                return;
+            }
 
             progressPanelPb1.Visible = true;
-            // Re-enabled only in TestIppbxConnectionCompleted.
-            btnTestIppbxConnection.Enabled = false;
+            // Stays enabled so that a later click can cancel the run.
+            btnTestIppbxConnection.Text = "Cancel Test";
             // Hides an earlier success banner while the new test runs.
             pnlConnectionIsSuccessfully.Visible = false;
+            _testCancellation = new CancellationTokenSource();
+            _testStartedAt = Environment.TickCount64;
             _bwTestIppbxConnection.RunWorkerAsync();
         };
 
@@ -179,14 +207,20 @@
                     IsIppbxConnectionSucceed =
                         await _jobModel.TestConnectionIppbx(_ippbx, address,
                             int.TryParse(port, out var portNumber) ? portNumber : 22, username,
-                            password, dbPassword, CancellationToken.None);
+                            password, dbPassword, _testCancellation.Token);
                 }
+            }
+            catch (Exception) when (_testCancellation.IsCancellationRequested)
+            {
+                // Whatever a stopping test throws follows from the user's own cancel, so no dialog
+                // is shown for it.
+                IsIppbxConnectionSucceed = false;
             }
             catch (PbException exception)
             {
-                // Only PbException is handled here. This dialog appears before the completion
-                // handler runs, so a failed run can also show the generic connection error
-                // afterwards.
+                // Outside a cancelled run only PbException is handled here. This dialog appears
+                // before the completion handler runs, so a failed run can also show the generic
+                // connection error afterwards.
                 IsIppbxConnectionSucceed = false;
                 UtilsDesktopApp.ShowMessage("An Error occurred : " + exception.Message, "SyvoLor Desktop",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -232,10 +266,25 @@
             if (host.ErrorMessage != null) isNextButtonEnabled = true;
         }
 
-        // Restored before branching so that the progress panel hides and the button re-enables on
-        // both success and failure.
+        // Read here on the UI thread, so a cancel click that arrives after the worker has finished
+        // its test still counts.
+        var isCancelled = _testCancellation.IsCancellationRequested;
+        _testCancellation.Dispose();
+        _testCancellation = null;
+
+        // Restored before branching so that the progress panel hides and the button is ready again
+        // on success, failure and cancellation alike.
         progressPanelPb1.Visible = false;
+        btnTestIppbxConnection.Text = _idleButtonText;
         btnTestIppbxConnection.Enabled = true;
+
+        // A cancelled run shows no outcome and never counts as a success, even if the test had
+        // already passed when the cancel arrived.
+        if (isCancelled)
+        {
+            IsIppbxConnectionSucceed = false;
+            return;
+        }
 
         if (IsIppbxConnectionSucceed)
         {
